The recognition limit checks let some unusable values through. The milliseconds check accepts any positive number, so a continuous or daily limit longer than 24 hours, or a monthly one longer than 31 days, passes there although the seconds check has those ceilings. The seconds check in turn accepts a limit that is NaN. A limit that passes wrongly never cuts recognition off as intended. Both checks should return true for such values and log which limit is wrong and why, as they do for other bad values. Limits exactly at the ceiling must still pass, and existing messages and check order should stay.

The header comment states the gap itself: the seconds variant checks lower and upper bounds, while the milliseconds variant rejects only zero or negative values. The code agrees. In CheckUsageMilliSec each limit has a single test, `<= 0`, and after a value passes it the method moves straight on to the next one. Two methods that are meant to judge the same three limits therefore disagree about what a valid limit is.

This matters because of what the answer is used for. The doc comment on the milliseconds check says that MeasureRecognitionUsageTime multiplies its second values by 1000 before calling it, and that a true result makes the constructor keep its default limits. A false result presumably means the converted values are taken as they are. So if that class is ever given values that have not been through the seconds check, an absurdly long limit is put into force without a word in the log.

Take CheckUsageMilliSec(90000000, 7200000, 72000000), which is 25 hours of continuous use, two hours a day and twenty hours a month. Today all three numbers are above zero, so the result is false and nothing is logged. With the ceilings in place, the first value is compared with 86400000, exceeds it, and the call logs the continuous limit and returns true. The same limits in seconds, 90000, 7200 and 72000, are already rejected by CheckUsageSec, and a foundation test asserts that.

The second gap is in the seconds variant and comes from its parameter type. The three limits are doubles, and NaN answers false to every ordered comparison. A test for `<= 0` does not catch it, and neither does a test for being greater than the maximum. CheckUsageSec(3600, double.NaN, 72000) therefore returns false today, as if the daily limit were fine. It should return true and log that the daily value is not a number. The values come from a settings object, and text settings can often be parsed into NaN, so I do not regard the case as purely theoretical.

For NaN I considered turning the lower test round, so that anything not greater than zero is refused. That is shorter, but NaN would then be logged as being 0 or less, which is untrue and would send whoever reads the log looking for the wrong mistake. A separate test with its own message costs a few lines per value and says what is actually wrong. Infinity needs nothing extra: the positive one is greater than any maximum and the negative one is below zero.

The NaN test belongs directly before the lower bound of each value, not in one block at the top of the method. The comment there says that the checks run in a fixed order and return at the first failure, so the order decides which single problem is logged. With one block at the top, a call with a continuous limit of 0 and a NaN daily limit would change from reporting the zero to reporting the NaN. Testing value by value keeps the zero as the reported problem and keeps that comment true.

For the milliseconds ceilings, the tempting shortcut is to divide by 1000 and hand over to CheckUsageSec. I do not want that, because the log would then show seconds to someone tracing a milliseconds value, and the existing messages for negative values would print a different number from today's. Merging both methods into one shared helper has a related drawback: one side works in double and the other in long, and a very large long printed as a double can appear in exponent form. Keeping explicit tests in the style already used here avoids both problems.

The ceilings themselves should not be typed in a second time. I derive MILLISEC_PER_DAY_MAX and MILLISEC_PER_MONTH_MAX from the existing seconds constants times 1000, so the two variants cannot drift apart if a bound is ever revised. These are static readonly fields, whose initialisers run in textual order, so they have to come after the seconds constants and after the factor. Placed earlier, they would be computed from zero, and every positive limit would be refused.

The boundary needs care. A full day of 86400 seconds becomes exactly 86400000 milliseconds, and 31 days, 2678400 seconds, become 2678400000. The comparison is strictly greater than, so both exact values pass and only the next millisecond fails. The monthly figure is larger than an int can hold, but the constants and the factor are all long, so the multiplication is done in long and is safe.

The new messages follow the wording already used for values that are too long, with the unit given as ミリ秒 so that the logged number and the logged ceiling can be compared directly. Existing texts stay as they are. The header comment becomes false once the milliseconds variant has upper bounds, so it has to be rewritten, and the doc comment on that method should mention the ceiling as well, since its caller relies on it.

For callers, the signatures and the meaning of true and false are unchanged. What differs is that MeasureRecognitionUsageTime will keep its defaults for oversized limits where it accepts them today, which is the purpose of the work. I still want to check that its built-in defaults lie within the same ceilings, because defaults above them would make the fallback looser than the values it refuses. The existing assertion on CheckUsageMilliSec(3600000, 0, 1) continues to hold: the first value is under the daily ceiling and the zero is then refused.

Tests should pin the edges rather than the middle. For milliseconds, 86400000 for the continuous and daily limits together with 2678400000 for the month must return false, and raising any one of the three by 1 must return true. For seconds, NaN in each position in turn, with the other two values valid, must return true. An ordinary set such as 3600000, 7200000 and 72000000 should still return false, to show that normal settings are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Checks configured recognition limits and returns true as soon as one value is out of range,
- * after logging which one; false means every value passed. The seconds variant checks lower and
- * upper bounds, while the milliseconds variant rejects only zero or negative values.
+ * after logging which one; false means every value passed. Both variants check lower and upper
+ * bounds against the same 24-hour and 31-day ceilings, one in seconds and one in milliseconds.
+ * The seconds variant takes doubles, so it also rejects NaN, which no bound comparison catches.
  */
 using ZalreLia.Infrastructure.Logging;
 
@@ -19,6 +20,19 @@
     /// message.
     /// </summary>
     private static readonly long SEC_PER_MONTH_MAX = 2678400;
+    /// <summary>
+    /// Factor between the two variants. The millisecond bounds below are derived from the second
+    /// bounds, so they must stay after them: static fields are initialized in textual order.
+    /// </summary>
+    private static readonly long MILLISEC_PER_SEC = 1000;
+    /// <summary>
+    /// Upper bound in milliseconds for the continuous and daily limits (24 hours).
+    /// </summary>
+    private static readonly long MILLISEC_PER_DAY_MAX = SEC_PER_DAY_MAX * MILLISEC_PER_SEC;
+    /// <summary>
+    /// Upper bound in milliseconds for the monthly limit (31 days).
+    /// </summary>
+    private static readonly long MILLISEC_PER_MONTH_MAX = SEC_PER_MONTH_MAX * MILLISEC_PER_SEC;
 
     // 指定した秒数が認識禁止秒数以内かチェックする
     public static bool CheckUsageSec(double maxRecordingSec, double maxRecordingPerDaySec, double maxRecordingPerMonthSec)
@@ -27,6 +41,12 @@
         {
             // Checks run in a fixed order and return at the first failure, so each call logs only
             // one problem.
+            // NaN answers false to both <= and >, so each value is tested for it before its bounds.
+            if (double.IsNaN(maxRecordingSec))
+            {
+                ClsLog.Error(string.Format("音声認識の連続使用時間({0}) が数値ではありません。", maxRecordingSec));
+                return true;
+            }
             if (maxRecordingSec <= 0)
             {
                 ClsLog.Error(string.Format("音声認識の連続使用時間({0}) が0以下です。", maxRecordingSec));
@@ -39,6 +59,11 @@
                 ClsLog.Error(string.Format("音声認識の連続使用時間({0}) が24時間({1}秒)を超えています。", maxRecordingSec, SEC_PER_DAY_MAX));
                 return true;
             }
+            if (double.IsNaN(maxRecordingPerDaySec))
+            {
+                ClsLog.Error(string.Format("1日の利用時間({0}) が数値ではありません。", maxRecordingPerDaySec));
+                return true;
+            }
             if (maxRecordingPerDaySec <= 0)
             {
                 ClsLog.Error(string.Format("1日の利用時間({0}) が0以下です。", maxRecordingPerDaySec));
@@ -47,6 +72,11 @@
             if (maxRecordingPerDaySec > SEC_PER_DAY_MAX)
             {
                 ClsLog.Error(string.Format("1日の利用時間({0}) が24時間({1}秒)を超えています。", maxRecordingPerDaySec, SEC_PER_DAY_MAX));
+                return true;
+            }
+            if (double.IsNaN(maxRecordingPerMonthSec))
+            {
+                ClsLog.Error(string.Format("1か月の利用時間({0}) が数値ではありません。", maxRecordingPerMonthSec));
                 return true;
             }
             if (maxRecordingPerMonthSec <= 0)
@@ -73,6 +103,8 @@
     /// <summary>
     /// MeasureRecognitionUsageTime calls this after multiplying its second values by 1000; a true
     /// result makes that constructor keep its default limits.
+    /// Each value must be above zero and no greater than the matching CheckUsageSec bound times
+    /// 1000, so a limit of exactly 24 hours or 31 days is accepted by both variants.
     /// </summary>
     public static bool CheckUsageMilliSec(long maxRecordingMilliSec, long maxRecordingPerDayMilliSec, long maxRecordingPerMonthMilliSec)
     {
@@ -83,14 +115,30 @@
                 ClsLog.Error(string.Format("音声認識の連続使用時間({0}) が0以下です。", maxRecordingMilliSec));
                 return true;
             }
+            // Example: (90000000, 7200000, 72000000) fails here because 90000000 exceeds 86400000.
+            if (maxRecordingMilliSec > MILLISEC_PER_DAY_MAX)
+            {
+                ClsLog.Error(string.Format("音声認識の連続使用時間({0}) が24時間({1}ミリ秒)を超えています。", maxRecordingMilliSec, MILLISEC_PER_DAY_MAX));
+                return true;
+            }
             if (maxRecordingPerDayMilliSec <= 0)
             {
                 ClsLog.Error(string.Format("1日の利用時間({0}) が0以下です。", maxRecordingPerDayMilliSec));
                 return true;
             }
+            if (maxRecordingPerDayMilliSec > MILLISEC_PER_DAY_MAX)
+            {
+                ClsLog.Error(string.Format("1日の利用時間({0}) が24時間({1}ミリ秒)を超えています。", maxRecordingPerDayMilliSec, MILLISEC_PER_DAY_MAX));
+                return true;
+            }
             if (maxRecordingPerMonthMilliSec <= 0)
             {
                 ClsLog.Error(string.Format("1か月の利用時間({0}) が0以下です。", maxRecordingPerMonthMilliSec));
+                return true;
+            }
+            if (maxRecordingPerMonthMilliSec > MILLISEC_PER_MONTH_MAX)
+            {
+                ClsLog.Error(string.Format("1か月の利用時間({0}) が31日({1}ミリ秒)を超えています。", maxRecordingPerMonthMilliSec, MILLISEC_PER_MONTH_MAX));
                 return true;
             }
 
